Burning grass cannot be put out. Once the linked OnFire reports burning, the dissolve is driven by wall-clock time and the object root is destroyed exactly destroyTime seconds later, whatever happens to the fire in between. If the fire is extinguished, the grass keeps dissolving, the flames stay at full intensity and the patch is still removed. Grass should only burn away while it is actually on fire. Putting the fire out should freeze the burn progress and let the flames fade out smoothly, and relighting should carry on from where it stopped. Removal should happen after destroyTime seconds of real burning.

Right now `Update` starts two coroutines the first frame `_onFire.isOnfire` is true. `PropertyBurnEffect` records `Time.time` once and derives `fTime` from the wall-clock difference, clamped to its `destroyTime` argument. `DesroyTreeAfterNs` is a plain `WaitForSeconds(N)` followed by `Destroy(destroyObjRoot)`. After that first frame the flag is still read each frame, but only together with `effectCoroutine==null`. `effectCoroutine` only stops a second start, so nothing reacts if the fire goes out. Both coroutines simply run to the end on the clock.

The cause is the timebase. Both timers measure elapsed wall time when they should measure elapsed burning time. I want one rule in both places: time only counts on frames where the fire is burning. I will keep the two coroutines and their parameters, but each one accumulates its own time by adding `Time.deltaTime` on burning frames.

I considered keeping a single shared accumulator in `Update` and having both coroutines read it. It is tempting, but `StartFireEffect` is public and takes its own duration. It could be started on its own, and then a shared counter tied to `Update` would be wrong. Per-coroutine accumulation keeps `StartFireEffect(float)` self-contained. Since both coroutines step on the same frames with the same `deltaTime`, they stay in step just as the `Time.time` and `WaitForSeconds` pair did before. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so time scale behaves as it does today.

The burning test goes into a small private helper. It returns true when `_onFire` is null, so an effect started through `StartFireEffect` without an OnFire linked keeps running as it does today. Otherwise it returns `_onFire.isOnfire`. `Update` still reads `_onFire.isOnfire` directly, as before. I am assuming OnFire probably clears `isOnfire` when the fire is put out. That still has to be checked. If it never does, the new code behaves exactly like the old one.

For the visuals, freezing `fTime` stops the dissolve, but the intensity curve would freeze at its current value. That means flames keep glowing on grass that is no longer burning. So I add a flame factor that starts at 1. Each frame `Mathf.MoveTowards` moves it toward 1 while burning and toward 0 while not, at a rate of `Time.deltaTime / extinguishFadeTime`. `_fire_intensity` becomes the existing curve multiplied by that factor. `extinguishFadeTime` is a new public field defaulting to 1 second. If it is zero or less, the step is 1, so the flames snap off or on instantly instead of dividing by zero. The two dissolve values are not scaled, because burnt grass should stay burnt.

Ordering matters for the first frame. The old loop computed `fTime` as `Time.time - timeTemp`, which is 0 on the first pass because the coroutine body runs immediately inside `StartCoroutine`. To keep that, I apply the properties first, yield, and only then add that frame's `deltaTime` if still burning. The first frame shows dissolve 0 and intensity 0, as before. The clamp to `destroyTime` stays in the file's ternary style, so both dissolve values still rise to 1 and hold. The loop still has no exit of its own and ends with the object. `DesroyTreeAfterNs` uses the same pattern: yield, then count the frame if burning, until the total reaches `N`.

Here is a worked example with `destroyTime = 5`, so the effect duration T is 10 and removal happens after 5. The fire burns for 2 seconds, is out for 3, then relights.

Under the present lines, at wall time 2 both dissolve values are 0.2 and intensity is 0.8 (2·4/10). Over the next 3 seconds the dissolve keeps rising while the fire is out, and the root is destroyed at wall time 5 with dissolve at 0.5.

Under the new lines, the dissolve holds at 0.2 while the fire is out. The intensity falls from 0.8 to 0 over one second and stays there. After relighting it climbs back toward the curve value over one second. The root is destroyed at wall time 8, once burning time reaches 5. At that moment the dissolve is 0.5 and the curve is at its peak of 2, the same relationship the old timing had. With an uninterrupted fire, the only difference is frame-step accumulation instead of clock subtraction, which gives the same values up to frame granularity.

Several comments become false and need mending. The header says the root is destroyed "after destroyTime", which now means destroyTime of burning. The loop comment says `fTime` comes from the clamp alone, and the intensity comment's t should read as burning time. The `Update` comment should say that a relight resumes the running effect rather than restarting it. Grass roots are still spawned once, at the start.

A test should pin down four things. First, an uninterrupted burn destroys `destroyObjRoot` after `destroyTime` with dissolve at 0.5. Second, clearing `isOnfire` freezes `_dissolve_obj` and drives `_fire_intensity` to 0 within `extinguishFadeTime`. Third, relighting resumes the dissolve from the frozen value, without a jump. Fourth, the destroy time is delayed by exactly the extinguished duration.

@@ -1,7 +1,9 @@
 /*
  * Waits for the linked OnFire to report burning, then spawns a grass-root prefab at each child and
- * animates dissolve values on every child renderer. After destroyTime it destroys destroyObjRoot.
- * The dissolve runs over twice destroyTime, so the root is removed halfway through it.
+ * animates dissolve values on every child renderer. After destroyTime seconds of burning it destroys
+ * destroyObjRoot. The dissolve runs over twice destroyTime, so the root is removed halfway through it.
+ * Time only counts while the fire burns: when it is put out the dissolve pauses and the flames fade
+ * out over extinguishFadeTime, and relighting resumes both from where they stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public OnFire _onFire;
     private MaterialPropertyBlock _propBlock;
     public GameObject grassRootPrefab;
+    /// <summary>
+    /// 火被扑灭后火焰强度淡出到0所用的时间
+    /// </summary>
+    public float extinguishFadeTime = 1f;
     void Awake()
     {
         _renderers = GetComponentsInChildren<Renderer>().ToList();
@@ -32,7 +38,7 @@
     void Update()
     {
         // effectCoroutine is set only here, so the effect starts once even though isOnfire stays
-        // true over many frames.
+        // true over many frames. If the fire goes out and is relit, the running effect resumes.
         if (_onFire.isOnfire&&effectCoroutine==null)
         {
             StartFireEffect(destroyTime*2);
@@ -52,8 +58,8 @@
     }
     IEnumerator PropertyBurnEffect(float destroyTime)
     {
-        float timeTemp = Time.time;
         float fTime = 0;
+        float flame = 1;
         for (int i = 0; i < transform.childCount; i++)
         {
             var GrassRoot =Instantiate(grassRootPrefab, transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation);
@@ -61,28 +67,53 @@
         }
         while (true)
         {
-            // fTime is clamped to destroyTime, so both dissolve values rise from 0 to 1 and then
-            // hold. The loop has no exit of its own.
-            fTime = Time.time - timeTemp > destroyTime ? destroyTime : Time.time - timeTemp;
+            // fTime only advances on frames where the fire burns and is clamped to destroyTime, so
+            // both dissolve values rise from 0 to 1, pause while the fire is out, and then hold.
+            // The loop has no exit of its own.
+            // flame moves toward 1 while burning and toward 0 while the fire is out.
+            flame = Mathf.MoveTowards(flame, IsBurning() ? 1 : 0, extinguishFadeTime > 0 ? Time.deltaTime / extinguishFadeTime : 1);
             _propBlock.SetFloat("_dissolve_obj", fTime / destroyTime);
             _propBlock.SetFloat("_dissolve_fire", fTime / destroyTime);
-            // The intensity is min(4t/T, 2) minus any excess above 2, so it peaks at 2 at half of
-            // T and falls back to 0 at T. With T = 10, t = 2.5 gives 1, t = 5 gives 2, and t = 10
-            // gives 0.
-            _propBlock.SetFloat("_fire_intensity",(fTime*4/destroyTime>2?2:fTime*4/destroyTime) - (fTime*4/destroyTime>2?fTime*4/destroyTime-2:0));
+            // The intensity is min(4t/T, 2) minus any excess above 2, where t is the burning time,
+            // so it peaks at 2 at half of T and falls back to 0 at T. With T = 10, t = 2.5 gives 1,
+            // t = 5 gives 2, and t = 10 gives 0. It is then scaled by flame.
+            float intensity = (fTime*4/destroyTime>2?2:fTime*4/destroyTime) - (fTime*4/destroyTime>2?fTime*4/destroyTime-2:0);
+            _propBlock.SetFloat("_fire_intensity", intensity * flame);
             foreach (var c in _renderers)
             {
                 c.SetPropertyBlock(_propBlock);
             }
             yield return new WaitForEndOfFrame();
+            if (IsBurning())
+            {
+                fTime = fTime + Time.deltaTime > destroyTime ? destroyTime : fTime + Time.deltaTime;
+            }
         }
     }
     public float grassRootScale = 1f;
 
     public GameObject destroyObjRoot;
+
+    /// <summary>
+    /// 是否正在燃烧；没有关联OnFire时视为一直燃烧
+    /// </summary>
+    private bool IsBurning()
+    {
+        return _onFire == null || _onFire.isOnfire;
+    }
+
     IEnumerator DesroyTreeAfterNs(float N)
     {
-        yield return new WaitForSeconds(N);
+        // Counts only the time spent burning, so putting the fire out postpones the destruction.
+        float burnTime = 0;
+        while (burnTime < N)
+        {
+            yield return null;
+            if (IsBurning())
+            {
+                burnTime += Time.deltaTime;
+            }
+        }
         Destroy(destroyObjRoot);
         yield return null;
     }
